The test that a letter's text brings its charts into the template uses only one chart, and that chart is empty. It would still pass if MakeDocument pointed every chart reference at the same part, or lost what a chart contains. Letters can hold several charts, so the test should use more than one and show that each reference reaches its own chart with its content intact. Documents with drawings or extra parts are also written out by hand in each test, as long raw markup. They should be as short to build as the other test documents. Every existing check stays.

The test that brings the text's parts into a letter builds a package by hand with footnotes, numbering, styles, fonts, one hyperlink and one chart. The chart part gets a bare ChartSpace with nothing in it, and the body holds one drawing that points to it. After MakeDocument runs, the check takes the single ChartReference in the result, looks its id up in the main part and asserts that a ChartPart comes back.

That check is weaker than it looks. With one chart there is only one possible target, so it cannot tell a correct id mapping from one that sends every reference to the first chart it finds. Because the chart is empty, a part created under the right id but never filled would also pass. The assertion is about the type of the part, and says nothing about which chart it is or what it holds.

Two charts that can be told apart close both gaps. The smallest mark I can give a chart is its language element, so one ChartSpace carries an EditingLanguage of "fa-IR" and the other "en-US". A title would also work, but it needs a nest of text elements just to hold one word, and the test only needs a value that survives the trip and differs between the two parts.

I also put the references in the body in the opposite order to the parts. The part under "rIdChart" is added first and the one under "rIdTrend" second, while the body shows "rIdTrend" first. Code that matched charts to references by position rather than by id would then be caught as well, at no extra cost.

Here is how it plays out with values. Suppose MakeDocument rewrote both references to the "fa-IR" part. Under the present lines that mistake has no way to show, because there is one chart and its lookup still returns a ChartPart. Under the new lines the sequence read from the document is "fa-IR", "fa-IR", while the expected one is "en-US", "fa-IR", so the test fails and the message shows which reference went wrong.

A second example is a lost payload. If the part were created but its content not copied, today's empty ChartSpace would look the same before and after. With the new lines, GetFirstChild for the EditingLanguage finds nothing, and reading its value throws. That is a less friendly failure than a comparison, but it still points at the chart line, and I do not think it deserves extra code.

I keep Assert.IsType around the part lookup inside the projection, so the existing type check now applies to both references instead of one. Comparing the whole sequence also fixes the count: a missing or duplicated reference changes the length. That covers what Single did before. The ids themselves are still free to change, since the lookup starts from whatever id the finished document contains.

Adding the second chart to the present code would mean another copy of the inline drawing markup, and the preview signature test already carries a second version of the same wrapper. The wrapper is the same in both places: a w:drawing with a wp:inline, a 1 by 1 extent, a docPr and an a:graphic. Only the docPr id and name, the graphicData uri and the content differ. So I move the wrapper into one builder, Inline, and put Chart and Picture on top of it.

In both existing drawings the graphicData uri is exactly the namespace of the element inside it, the chart namespace for c:chart and the picture namespace for pic:pic. One argument can therefore serve both, and each of those namespaces becomes a constant, along with the relationships namespace that both drawings use for their r: prefix. I considered building the drawings from typed SDK elements instead, but that would be longer and could change the markup MakeDocument sees, while keeping the raw strings leaves the signature drawing with the same elements and values as now.

The other awkward part is the package itself. Docx gives the bytes for a list of body elements, but it has no way to add parts, so the parts test and the preview test each open a WordprocessingDocument themselves. I give Docx an overload whose first argument is an action on the MainDocumentPart, run before the body is set. That is the same order both tests use today. The existing form passes an empty action, so calls that give only body elements still compile and get a main part with their body and nothing else.

The two overloads do not compete. A call that starts with a paragraph or table cannot bind to the action, and a lambda cannot convert to an OpenXmlElement, so the compiler has one choice each time. The rule that the package must be disposed before ToArray now lives in Docx alone, where its comment already explains it, instead of being repeated in the parts test.

For the preview signature test, the template becomes Docx bytes passed through Stream, which is how the parts test already obtains its template. The image part still goes in under embedId with its 400 placeholder bytes, and the picture still has docPr id 1 and the name "sign". I keep the name as an argument rather than hiding it in the builder, because MakeDocument probably finds the signature by something in that drawing, and the test should show what it offers.

The id of the docPr stays an argument for a similar reason. The existing chart has id 2, the second gets 3, so the two drawings in one document do not share an id. Word expects those to be distinct, and a document with clashing ids would be a poor example of a real letter's text. The file's opening comment lists the builders by name, and since that list would now be incomplete I word it as a range instead.

What I cannot settle from these lines is how MakeDocument copies several charts. It probably walks the parts or the references in a loop, in which case the stronger test passes as it stands, and that still has to be checked by running it. If it fails, the failure is a real defect in letters with more than one chart, and the test should stay as written. The hyperlink, footnote, style, font and numbering parts go into the text with the same values as before, so their checks have the same material to work on.

@@ -1,6 +1,6 @@
 /*
  * Tests the program's letter code, reached through the program alias, against documents built in
- * memory with the OpenXML SDK. Small builders (P, R, Field, Table, Docx) assemble Word packages as
+ * memory with the OpenXML SDK. Small builders (from P down to Docx) assemble Word packages as
  * byte arrays. Stream turns those bytes into writable streams that WordOperator.MakeDocument fills
  * in place. ReadBody, or a reopened package, then reads the result back for the assertions.
  * Further tests cover variable discovery with GetMailMerges, PDF signing with a generated
@@ -19,6 +19,7 @@
 using Xunit;
 using Arguments = program::Salary.Classes.Letters.Mail.Arguments;
 using Attachmets = program::Salary.Classes.Letters.Mail.Attachmets;
+using Charts = DocumentFormat.OpenXml.Drawing.Charts;
 using Company = program::Salary.tCompany;
 using DatabaseOperator = program::Salary.Classes.DatabaseOperator;
 using Email = program::Salary.Classes.Letters.Mail.Email;
@@ -66,11 +67,40 @@
         private static Table Table(params OpenXmlElement[] cellContent) =>
             new Table(new TableRow(new TableCell(P(cellContent))));
 
+        private const string ChartNamespace = "http://schemas.openxmlformats.org/drawingml/2006/chart";
+        private const string PictureNamespace = "http://schemas.openxmlformats.org/drawingml/2006/picture";
+        private const string RelationshipNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+
+        /// <summary>
+        /// A run holding one inline drawing at a 1 by 1 extent. The graphic data's uri is the
+        /// namespace of its content, for charts and pictures alike.
+        /// </summary>
+        private static Run Inline(int id, string name, string contentNamespace, string content) => new Run(new Drawing(
+            "<w:drawing xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><wp:inline xmlns:wp=\"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing\">" +
+            $"<wp:extent cx=\"1\" cy=\"1\"/><wp:docPr id=\"{id}\" name=\"{name}\"/><a:graphic xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\">" +
+            $"<a:graphicData uri=\"{contentNamespace}\">{content}</a:graphicData></a:graphic></wp:inline></w:drawing>"));
+
+        /// <summary>A drawing that shows the chart part with the given relationship id.</summary>
+        private static Run Chart(int id, string chartId) => Inline(id, "chart", ChartNamespace,
+            $"<c:chart xmlns:c=\"{ChartNamespace}\" r:id=\"{chartId}\" xmlns:r=\"{RelationshipNamespace}\"/>");
+
+        /// <summary>A drawing that embeds the image part with the given relationship id.</summary>
+        private static Run Picture(int id, string name, string embedId) => Inline(id, name, PictureNamespace,
+            $"<pic:pic xmlns:pic=\"{PictureNamespace}\"><pic:nvPicPr><pic:cNvPr id=\"0\" name=\"{name}\"/><pic:cNvPicPr/></pic:nvPicPr>" +
+            $"<pic:blipFill><a:blip r:embed=\"{embedId}\" xmlns:r=\"{RelationshipNamespace}\"/></pic:blipFill>" +
+            "<pic:spPr><a:xfrm><a:ext cx=\"1\" cy=\"1\"/></a:xfrm></pic:spPr></pic:pic>");
+
         /// <summary>
         /// Returns the bytes of a complete package whose only part is a main document part holding
         /// the given body elements.
         /// </summary>
-        private static byte[] Docx(params OpenXmlElement[] body)
+        private static byte[] Docx(params OpenXmlElement[] body) => Docx(main => { }, body);
+
+        /// <summary>
+        /// The same package with further parts and relationships, which addParts puts on the main
+        /// document part before the body is set.
+        /// </summary>
+        private static byte[] Docx(Action<MainDocumentPart> addParts, params OpenXmlElement[] body)
         {
             using (var stream = new MemoryStream())
             {
@@ -78,7 +108,9 @@
                 // the stream when the document is disposed.
                 using (var document = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document))
                 {
-                    document.AddMainDocumentPart().Document = new Document(new Body(body));
+                    var main = document.AddMainDocumentPart();
+                    addParts(main);
+                    main.Document = new Document(new Body(body));
                 }
                 return stream.ToArray();
             }
@@ -209,31 +241,22 @@
         [Fact]
         public void MakeDocument_brings_the_texts_parts_and_links_into_a_letter_without_them()
         {
-            byte[] text;
             // Builds a text package whose content depends on parts the template lacks: footnotes,
-            // numbering, styles, fonts, an external hyperlink and a chart part.
-            using (var stream = new MemoryStream())
-            {
-                using (var document = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document))
-                {
-                    var main = document.AddMainDocumentPart();
-                    main.AddNewPart<FootnotesPart>().Footnotes = new Footnotes(new Footnote(P(R("پانویس"))) { Id = 1 });
-                    main.AddNewPart<NumberingDefinitionsPart>().Numbering = new Numbering(new AbstractNum { AbstractNumberId = 7 });
-                    main.AddNewPart<StyleDefinitionsPart>().Styles = new Styles(new Style { StyleId = "Title" });
-                    main.AddNewPart<FontTablePart>().Fonts = new Fonts(new Font { Name = "B Nazanin" });
-                    // An external hyperlink relationship with a fixed id, which the Hyperlink
-                    // element in the body refers to.
-                    main.AddHyperlinkRelationship(new Uri("http://localhost/letter"), true, "rIdLink");
-                    // A chart part under a fixed id; the raw drawing XML below points to it
-                    // through c:chart r:id.
-                    main.AddNewPart<DocumentFormat.OpenXml.Packaging.ChartPart>("rIdChart").ChartSpace = new DocumentFormat.OpenXml.Drawing.Charts.ChartSpace();
-                    main.Document = new Document(new Body(P(new Hyperlink(R("پیوند")) { Id = "rIdLink" }),
-                        P(new Run(new Drawing("<w:drawing xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><wp:inline xmlns:wp=\"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing\">" +
-                            "<wp:extent cx=\"1\" cy=\"1\"/><wp:docPr id=\"2\" name=\"chart\"/><a:graphic xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"><a:graphicData uri=\"http://schemas.openxmlformats.org/drawingml/2006/chart\">" +
-                            "<c:chart xmlns:c=\"http://schemas.openxmlformats.org/drawingml/2006/chart\" r:id=\"rIdChart\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"/></a:graphicData></a:graphic></wp:inline></w:drawing>")))));
-                }
-                text = stream.ToArray();
-            }
+            // numbering, styles, fonts, an external hyperlink and two chart parts.
+            var text = Docx(main =>
+            {
+                main.AddNewPart<FootnotesPart>().Footnotes = new Footnotes(new Footnote(P(R("پانویس"))) { Id = 1 });
+                main.AddNewPart<NumberingDefinitionsPart>().Numbering = new Numbering(new AbstractNum { AbstractNumberId = 7 });
+                main.AddNewPart<StyleDefinitionsPart>().Styles = new Styles(new Style { StyleId = "Title" });
+                main.AddNewPart<FontTablePart>().Fonts = new Fonts(new Font { Name = "B Nazanin" });
+                // An external hyperlink relationship with a fixed id, which the Hyperlink
+                // element in the body refers to.
+                main.AddHyperlinkRelationship(new Uri("http://localhost/letter"), true, "rIdLink");
+                // The charts differ in their language, which tells them apart afterwards. The body
+                // shows them in the opposite order to their parts.
+                main.AddNewPart<DocumentFormat.OpenXml.Packaging.ChartPart>("rIdChart").ChartSpace = new Charts.ChartSpace(new Charts.EditingLanguage { Val = "fa-IR" });
+                main.AddNewPart<DocumentFormat.OpenXml.Packaging.ChartPart>("rIdTrend").ChartSpace = new Charts.ChartSpace(new Charts.EditingLanguage { Val = "en-US" });
+            }, P(new Hyperlink(R("پیوند")) { Id = "rIdLink" }), P(Chart(2, "rIdTrend")), P(Chart(3, "rIdChart")));
             // Template() has only a main part, so every part found after the call has to have come
             // from the text.
             var template = Stream(Template());
@@ -256,9 +279,11 @@
                 // that id resolves to the same URI.
                 var link = main.HyperlinkRelationships.Single(x => x.Id == main.Document.Descendants<Hyperlink>().Single().Id);
                 Assert.Equal(new Uri("http://localhost/letter"), link.Uri);
-                // In the same way, the chart reference's id has to resolve to a ChartPart inside
-                // the template.
-                Assert.IsType<DocumentFormat.OpenXml.Packaging.ChartPart>(main.GetPartById(main.Document.Descendants<DocumentFormat.OpenXml.Drawing.Charts.ChartReference>().Single().Id));
+                // In the same way, each chart reference's id has to resolve to a ChartPart inside
+                // the template, and to its own one with its content: the languages come out in the
+                // order in which the body shows the charts.
+                Assert.Equal(new[] { "en-US", "fa-IR" }, main.Document.Descendants<Charts.ChartReference>().Select(x =>
+                    Assert.IsType<DocumentFormat.OpenXml.Packaging.ChartPart>(main.GetPartById(x.Id)).ChartSpace.GetFirstChild<Charts.EditingLanguage>().Val.Value));
             }
         }
 
@@ -268,21 +293,10 @@
             // Builds a template with a single image part under this id, plus a drawing that embeds
             // it at a 1 by 1 extent.
             const string embedId = "rIdSign";
-            var template = new MemoryStream();
-            using (var document = WordprocessingDocument.Create(template, WordprocessingDocumentType.Document))
-            {
-                var main = document.AddMainDocumentPart();
-                var image = main.AddImagePart(ImagePartType.Png, embedId);
-                // The image part starts with 400 placeholder bytes, which MakeDocument has to
-                // replace.
-                image.FeedData(new MemoryStream(Encoding.UTF8.GetBytes(new string('x', 400))));
-                main.Document = new Document(new Body(P(R("ببمتنبب")), P(new Run(new Drawing(
-                    "<w:drawing xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><wp:inline xmlns:wp=\"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing\">" +
-                    "<wp:extent cx=\"1\" cy=\"1\"/><wp:docPr id=\"1\" name=\"sign\"/><a:graphic xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"><a:graphicData uri=\"http://schemas.openxmlformats.org/drawingml/2006/picture\">" +
-                    "<pic:pic xmlns:pic=\"http://schemas.openxmlformats.org/drawingml/2006/picture\"><pic:nvPicPr><pic:cNvPr id=\"0\" name=\"sign\"/><pic:cNvPicPr/></pic:nvPicPr>" +
-                    $"<pic:blipFill><a:blip r:embed=\"{embedId}\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"/></pic:blipFill>" +
-                    "<pic:spPr><a:xfrm><a:ext cx=\"1\" cy=\"1\"/></a:xfrm></pic:spPr></pic:pic></a:graphicData></a:graphic></wp:inline></w:drawing>")))));
-            }
+            // The image part starts with 400 placeholder bytes, which MakeDocument has to replace.
+            var template = Stream(Docx(
+                main => main.AddImagePart(ImagePartType.Png, embedId).FeedData(new MemoryStream(Encoding.UTF8.GetBytes(new string('x', 400)))),
+                P(R("ببمتنبب")), P(Picture(1, "sign", embedId))));
             // The fill appears in two forms, a style property and a fill attribute; the preview
             // turns both grey.
             var svg = "<svg><path style=\"fill:#1F5FA8\"/><rect fill=\"#000000\"/></svg>";
